Signing in can hang forever. Authenticate opens the browser and then waits for the redirect deep link, with no limit on how long. If the user closes the browser, switches away, or the page never redirects back, the returned observable neither emits nor fails. The caller's spinner or loading screen stays up until the subscription is disposed by hand. I want an optional sign-in timeout that can be set when the manager is built or changed later. When no matching redirect arrives in time, the sign-in should fail with a clear timeout error. Without a timeout set, behaviour must stay exactly as today.

Authenticate builds its observable with Observable.Create. On subscription it makes a fresh state and subscribes onDeepLink to Application.deepLinkActivated. Then it opens the sign-in page through PlatformBrowser.OpenURL. After that it only reacts to deep links. A matching redirect either fails the observer (error parameter, missing code) or starts the code exchange and forwards its result. Nothing else ever ends the sequence. The disposable returned from Create only unsubscribes the handler and disposes the exchange, so the one way out of a sign-in the user abandons is for the caller to dispose.

That is the gap. In a browser-based flow the commonest failure is not an error redirect but no redirect at all. The user closes the tab, presses back, or the redirect URI is not routed to the app. In each case the observer hears nothing, so UI waiting on the observable waits indefinitely. Every caller would otherwise have to bolt a timeout on from outside. They could use UniRx's Timeout operator, but that would also cut off a code exchange already in flight. And it would not take the handler off deepLinkActivated in a way tied to the state of this attempt.

So I want the limit inside Authenticate, where I know exactly when the wait for the redirect ends. I'll hold the value in a nullable TimeSpan behind a public SignInTimeout property. It can also be passed as an optional last constructor parameter, signInTimeout, defaulting to null. The program builds the manager today with just the settings, new OAuthRxManager(manager.BackendSettings.OAuthSettings), and that call still compiles and gets no timeout. Null means "wait without limit", which keeps today's behaviour. A zero or negative span makes no sense as a wait, so the setter rejects it with ArgumentOutOfRangeException. The constructor goes through the setter, so it gets the same check.

The timeout covers only the wait for the redirect, not the code exchange. Once the sign-in page has redirected back with the right state, the user has done their part. The exchange is a single web request whose failures already surface through ExchangeCode and DescribeFailure. A slow server there should read as a server failure, not as "you took too long". So the handler stops the timer right after it takes itself off the event. That happens before any of its three outcomes (error redirect, missing code, exchange), so none of them can be followed by a late timeout.

For the timer itself I'll use Observable.Timer with Scheduler.MainThreadIgnoreTimeScale. Deep links arrive on the main thread, and the main-thread scheduler runs its callbacks there too. So the timer callback and onDeepLink never run at the same time, and whichever comes first wins cleanly. Ignoring time scale matters because a game may pause Time.timeScale behind a sign-in screen. A scaled timer would then never fire, or fire late. The subscription goes into a SingleAssignmentDisposable declared next to the existing exchange disposable. The handler and the outer dispose can both call Dispose on it safely, whether or not a timer was ever assigned. With no timeout it stays empty, and disposing it does nothing.

When the timer fires, it first removes onDeepLink from deepLinkActivated and then calls observer.OnError with a TimeoutException. The order mirrors the handler, which unsubscribes before answering. It means a redirect arriving just after the timeout is ignored, the same way a redirect of an earlier, abandoned attempt is ignored. TimeoutException lets callers tell this case apart from the plain Exception the handler passes to OnError for error redirects, without matching on text. The message keeps the existing "Sign-in was not completed: " prefix so the texts read alike.

As an example, take SignInTimeout set to two minutes, and a user who opens the page and closes the browser. Today the observable stays silent until disposed, and onDeepLink stays on the event. With the change, after 120 seconds of real time the subscriber gets a TimeoutException. Its message is "Sign-in was not completed: the sign-in page did not redirect back within 120 seconds.", and the handler is off the event. Now take a user who completes sign-in after 30 seconds. The redirect matches, the timer is disposed, and the exchange runs as before. The token arrives even if the exchange itself takes longer than the remaining 90 seconds.

The value is read once at subscription, into a local inside the Create callback. Authenticate's observable is cold, so each subscription is one attempt. Changing SignInTimeout while a sign-in is running should not move that attempt's deadline. The property comment says it applies to sign-ins started after it is set.

Disposal needs one more line. The outer Disposable.Create must dispose the timer alongside the exchange. Otherwise a caller who cancels the sign-in would still get an OnError later from the timer, into an observer they have already let go. Disposing it there also releases the scheduler's pending work.

I considered starting the timer only after PlatformBrowser.OpenURL returns. But the existing comment puts the handler on the event before the browser opens so an immediate redirect is not missed. Starting the timer right after that keeps the two set up together, and the difference of the OpenURL call's duration does not matter for a limit meant in minutes. The header comment at the top of the file describes what Authenticate does. It needs a sentence about the timeout so it stays true.

Nothing else in the class changes. RefreshToken and RevokeToken do not wait on the user and keep their behaviour. DescribeFailure is untouched, since a timeout is not a web request failure. IsRedirectOf keeps deciding which links count, so a link to another address or with another state still neither answers the observer nor stops the timer.

A test should pin down several things. With no timeout, a subscription without a redirect stays silent. With a timeout and no redirect, exactly one TimeoutException arrives, and a matching deep link sent afterwards produces no further call on the observer. A matching redirect before the deadline, followed by a slow exchange, yields the token and no timeout. Disposing before the deadline produces no error. A non-matching link before the deadline leaves the timer running. Setting SignInTimeout to TimeSpan.Zero, or passing a negative span to the constructor, throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Wraps OAuthManager in observables. Authenticate opens the sign-in page in the platform browser
  * with a fresh state, waits for the deep link that returns on the redirect URI with that state,
- * and exchanges its code for a token. RefreshToken renews the current token in place, and
+ * and exchanges its code for a token. With a sign-in timeout set, it fails when that deep link does
+ * not arrive in time. RefreshToken renews the current token in place, and
  * RevokeToken asks the server to revoke it. DescribeFailure turns failed web requests into
  * readable messages and reads the backend's error body when there is one.
  */
@@ -26,11 +27,33 @@
     {
         private readonly OAuthManager baseManager;
 
+        private TimeSpan? signInTimeout;
+
         public OAuthManager BaseManager => baseManager;
 
-        public OAuthRxManager(OAuthSettings settings)
+        /// <summary>
+        /// How long Authenticate waits for the sign-in page to redirect back before it fails with a
+        /// TimeoutException. Null, the default, waits without limit. The code exchange that follows
+        /// a redirect is not limited by it. Applies to sign-ins started after it is set.
+        /// </summary>
+        public TimeSpan? SignInTimeout
+        {
+            get => signInTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sign-in timeout must be positive.");
+                }
+
+                signInTimeout = value;
+            }
+        }
+
+        public OAuthRxManager(OAuthSettings settings, TimeSpan? signInTimeout = null)
         {
             baseManager = new OAuthManager(settings);
+            SignInTimeout = signInTimeout;
         }
 
         public OAuthSettings GetOauthSettings()
@@ -48,6 +71,11 @@
                 // Holds the code exchange's subscription, so disposing the sign-in also disposes
                 // an exchange that is still running.
                 var exchange = new MultipleAssignmentDisposable();
+                // Holds the wait for the redirect, if a timeout is set. It stops once a matching
+                // redirect arrives.
+                var timer = new SingleAssignmentDisposable();
+                // Read once, so changing SignInTimeout later does not move this attempt's deadline.
+                var timeout = signInTimeout;
                 // Declared first so the handler can take itself off the event.
                 Action<string> onDeepLink = null;
                 onDeepLink = url =>
@@ -62,6 +90,9 @@
                     // The handler unsubscribes before answering, so a matching link is handled
                     // once even if it arrives again.
                     Application.deepLinkActivated -= onDeepLink;
+                    // The redirect arrived, so the timeout no longer applies, also not to the code
+                    // exchange that may follow.
+                    timer.Dispose();
                     if (parameters.TryGetValue("error", out var error))
                     {
                         parameters.TryGetValue("error_description", out var description);
@@ -86,6 +117,22 @@
 
                 // Subscribed before the browser opens, so an immediate redirect is not missed.
                 Application.deepLinkActivated += onDeepLink;
+                if (timeout.HasValue)
+                {
+                    // Counted in real time, so a paused or scaled time scale does not stretch it.
+                    // It runs on the main thread, like the deep-link handler, so the two never race.
+                    timer.Disposable = Observable.Timer(timeout.Value, Scheduler.MainThreadIgnoreTimeScale)
+                        .Subscribe(_ =>
+                        {
+                            // A redirect that comes later is ignored, like one of an abandoned
+                            // attempt.
+                            Application.deepLinkActivated -= onDeepLink;
+                            observer.OnError(new TimeoutException(
+                                "Sign-in was not completed: the sign-in page did not redirect back within "
+                                + timeout.Value.TotalSeconds + " seconds."));
+                        });
+                }
+
                 Debug.Log("OAuthRxManager.Authenticate: opening the sign-in page");
                 // autoClose is true. Whether the browser opens full screen is set per platform in
                 // the settings.
@@ -94,6 +141,7 @@
                 return Disposable.Create(() =>
                 {
                     Application.deepLinkActivated -= onDeepLink;
+                    timer.Dispose();
                     exchange.Dispose();
                 });
             });
